In Melee mode the blast lands at the owner's attack range multiplied by its radius, so a slim attacker hits the ground well short of a target it can reach, and a wide one strikes behind it. The blast should land on a target within melee reach, and otherwise at the edge of that reach toward it, with reach meaning the same as in Cyclon mode.

The Melee branch takes the direction from FastShootOriginPos to the target, normalizes it, scales it by AttackRange × Radius and then overwrites the height with the target's. Multiplying two lengths gives no meaningful distance: a radius below 1 shrinks the range, a radius above 1 stretches it, and a radius of zero puts the blast right under the shoot origin. The comment documents the product faithfully, but the Cyclon call just below uses AttackRange + Radius for its blast, which is the sensible reading of reach for an owner with some width.

There are two smaller faults in the same expression. The direction is normalized while it still includes the height difference, so part of the distance is lost once y is replaced. And nothing stops the point from passing the target. Simply swapping the product for a sum would make that last fault worse for slim owners, because their blast would now fly past anything close.

Take an owner at (0, 0, 0) with its shoot origin at (0, 1, 0), and a target at (2, 0, 0). With range 2 and radius 0.5 the product is 1, and the blast lands at x of about 0.89, less than halfway. With radius 1.5 the product is 3 and it lands at about 2.68, behind the target. Under the new rule the reaches are 2.5 and 3.5, both cover the target, and both blasts land at x = 2. If the target moves to x = 4, the slim owner's blast lands at 2.5 instead of about 0.97.

I measure from AttackerOwner.Position rather than from the shoot origin, since adding the radius only makes sense from the owner's own position, which is also where Cyclon explodes. The start is raised or lowered to the target's height first, so the distance is purely horizontal. Vector3.MoveTowards then does exactly what is wanted: it returns the target when that lies within the given distance, stops at the distance otherwise, and copes with owner and target standing on the same spot. The calculation goes into a small private method, GetMeleeLandingPos, so the branch stays readable. The bullet still leaves from FastShootOriginPos, with the same damage, explosionRange and rotation.

This does shift where existing melee attacks hit, so any skill whose explosion range was tuned to make up for the old offset probably deserves a look. A test should pin a target inside reach, one exactly at reach and one beyond it, each with a radius below and above 1. It should also place the shoot origin and the target at different heights and confirm that the horizontal distance is unaffected, and that the landing point keeps the target's height.

@@ -49,11 +49,9 @@
 			//Melee On Target
 			else if (attackMode == AttackMode.Melee)
 			{
-				// The landing point lies toward the target at a distance of AttackRange × Radius
-				// from the origin, set to the target's height. A range of 2 and a radius of 1.5
-				// give 3 units.
-				var newPos = AttackerOwner.FastShootOriginPos + (target.Position - AttackerOwner.FastShootOriginPos).normalized * (AttackerOwner.AttackRange * AttackerOwner.Radius);
-				newPos.y = target.Position.y;
+				// The bullet still leaves from the shoot origin; only the landing point depends on
+				// the owner's melee reach.
+				var newPos = GetMeleeLandingPos(target.Position);
 				bulletPrefab.InstantiateAndSend(AttackerOwner.FastShootOriginPos, newPos, explosionDamage, this.explosionRange, AttackerOwner, this, null, AttackerOwner.FastOriginTransform.rotation);
 			}
             //Melee Cyclon
@@ -66,5 +64,22 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds where a Melee blast lands: on the target when it is within reach, otherwise at the
+		/// edge of the reach toward it. The result is always at the target's height.
+		/// </summary>
+		Vector3 GetMeleeLandingPos(Vector3 targetPos) {
+			// Same reach as the Cyclon blast. A range of 2 and a radius of 1.5 give 3.5 units,
+			// measured from the owner's position.
+			float reach = AttackerOwner.AttackRange + AttackerOwner.Radius;
+
+			// Level the start with the target, so that a height difference uses up no reach.
+			Vector3 start = AttackerOwner.Position;
+			start.y = targetPos.y;
+
+			// MoveTowards never passes the target, so a close one is hit directly.
+			return Vector3.MoveTowards(start, targetPos, reach);
+		}
 	}
 }
